The schema loader works out how to address a database in SQL separately in each place that needs it. The rule that main goes unprefixed while any other database gets its quoted name and a dot is spelled out four times, once with an extra case for temp, and the pragma calls are pieced together from string fragments. A change to the rule in one place can easily miss the others, and the temp exception is hard to spot. State the rule once and make the exception stand out. The SQL sent to the engine and the loaded schema must stay exactly the same.

Every statement that reads schema information has to say which database it means. Today that decision is made on the spot. In Load, objectTable tests name against "main" and either uses the bare catalog table or puts the quoted name and a dot before it. A few lines further down, the view branch builds its own qualifier with nearly the same test. LoadTable then does it twice more, once in pragma and once in catalog. That makes four conditionals for what is basically one rule.

The copies are not identical, and that is the real trouble. Three of them exempt only main, while the view branch exempts main and temp. Someone reading the view branch has to compare it with objectTable above to notice that temp is treated differently there, and cannot easily tell whether the difference is meant. The comment says views in both are selected unqualified, so I take it as deliberate and keep it. Harmonising it would change the SQL, which is not wanted here.

The pragma calls have a related awkwardness. LoadTable prepares a prefix that already contains the word PRAGMA and an argument that already contains the parentheses, and each call glues a command name between them. The index_info call cannot use the prepared argument, because its target is the index and not the table, so it writes the parentheses and quoting out again. A reader has to put three fragments together mentally to see the statement.

I want one small function, Qualifier, that returns an empty string for main and the quoted name with a dot for anything else. Catalog builds on it to name the catalog table, and Pragma builds on it to run a pragma that takes one object name. The view branch then becomes a single exception for temp in front of Qualifier, which puts the odd case in plain sight. Giving Qualifier a flag for temp would be another way, but only one place needs it, and a flag would hide the difference again behind a boolean.

Take a table named t in main. At present pragma is "PRAGMA " and argument is the quoted t in parentheses, so the first call sends PRAGMA table_info followed by that argument. With Pragma, the qualifier is empty and the same text comes out. For the same table in an attached database called aux, the present prefix is "PRAGMA ", then Identifier("aux"), then a dot. The new interpolation puts the same pieces in the same order, so the statement is again identical character for character.

Temp deserves the same check, since it is where a slip would show. Its catalog is read with a prefix now, because objectTable exempts only main, and Catalog("temp") still gives that prefix. A view in temp is selected without a prefix now, and the explicit test on temp still yields an empty string. A view in main gets its empty string from Qualifier, and a view in aux gets the quoted name and a dot as before. The comparisons stay exact and case-sensitive, as they are today.

Error handling should not move either. The pragma rows go through Safe now, and Pragma passes its finished statement to Safe as well, so a statement the engine rejects is treated the same way. Quoting happens while the text is being built, before Safe is entered, in both arrangements. The table name is now quoted once per pragma and not once per table, which is a trivial string cost beside running the statement. StudioDatabase.LoadSchema just calls Load with itself, and that signature is untouched.

A useful test would load a database that has a table with an index and a foreign key in main, the same in an attached database whose name needs quoting, and a view in each of main, temp and the attached one. It should pin the columns, index columns, foreign keys and view columns found in each. The temp view matters most, because it is the only case where the catalog read and the view select follow different rules.

@@ -46,19 +46,16 @@
 
             var views = new List<SchemaView>();
             var triggers = new List<SchemaTrigger>();
-            var objectTable = name == "main" ? "dravonix_schema" : TalleLin.Tools.ValueText.Identifier(name) + ".dravonix_schema";
             foreach (var row in Safe(database,
-                $"SELECT type, name, tbl_name, sql FROM {objectTable} WHERE type IN ('view', 'trigger')"))
+                $"SELECT type, name, tbl_name, sql FROM {Catalog(name)} WHERE type IN ('view', 'trigger')"))
             {
                 var objectName = row[1] ?? string.Empty;
                 var sql = row[3] ?? string.Empty;
                 if (row[0] == "view")
                 {
-                    // Views in main and temp are selected unqualified, and other databases get
-                    // their quoted name as a prefix.
-                    var qualifier = name is "main" or "temp"
-                        ? string.Empty
-                        : TalleLin.Tools.ValueText.Identifier(name) + ".";
+                    // Temp is the one exception to the usual prefix: its views are selected
+                    // unqualified, like those in main.
+                    var qualifier = name == "temp" ? string.Empty : Qualifier(name);
                     // LIMIT 0 asks only for the view's column names and types, with no rows.
                     views.Add(new SchemaView(name, objectName, sql, SafeColumns(database,
                         $"SELECT * FROM {qualifier}{TalleLin.Tools.ValueText.Identifier(objectName)} LIMIT 0")));
@@ -78,15 +75,27 @@
         return new DatabaseSchema(databases);
     }
 
+    // The prefix that addresses a schema in a statement: nothing for main, and the quoted name
+    // and a dot for every other database.
+    private static string Qualifier(string schema) =>
+        schema == "main"
+            ? string.Empty
+            : TalleLin.Tools.ValueText.Identifier(schema) + ".";
+
+    // The table that holds the definitions of every object in the schema.
+    private static string Catalog(string schema) => Qualifier(schema) + "dravonix_schema";
+
+    // Runs a pragma that takes the name of one object, in the schema that holds the object.
+    private static List<string[]> Pragma(StudioDatabase database, string schema, string pragma, string target) =>
+        Safe(database,
+            $"PRAGMA {Qualifier(schema)}{pragma}({TalleLin.Tools.ValueText.Quote(target)})");
+
     private static SchemaTable LoadTable(StudioDatabase database, string schema, string name, bool isSystem)
     {
-        var pragma = schema == "main" ? "PRAGMA " : "PRAGMA " + TalleLin.Tools.ValueText.Identifier(schema) + ".";
-        var argument = "(" + TalleLin.Tools.ValueText.Quote(name) + ")";
-
         var columns = new List<SchemaColumn>();
         // Fields 1 to 6 are taken in order as name, type, not-null flag, default, key position and
         // generated, and a missing key position counts as 0.
-        foreach (var row in Safe(database, pragma + "table_info" + argument))
+        foreach (var row in Pragma(database, schema, "table_info", name))
             columns.Add(new SchemaColumn(
                 row[1] ?? string.Empty,
                 row[2] ?? string.Empty,
@@ -99,9 +108,8 @@
         // it, so none of them is read twice.
         var indexSql = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         string? tableSql = null;
-        var catalog = schema == "main" ? "dravonix_schema" : TalleLin.Tools.ValueText.Identifier(schema) + ".dravonix_schema";
         foreach (var row in Safe(database,
-            $"SELECT type, name, sql FROM {catalog} WHERE tbl_name = {TalleLin.Tools.ValueText.Quote(name)}"))
+            $"SELECT type, name, sql FROM {Catalog(schema)} WHERE tbl_name = {TalleLin.Tools.ValueText.Quote(name)}"))
         {
             // Every other object on this table lands in indexSql by name, but only index names are
             // looked up later, so the rest is never read.
@@ -112,11 +120,11 @@
         }
 
         var indexes = new List<SchemaIndex>();
-        foreach (var row in Safe(database, pragma + "index_list" + argument))
+        foreach (var row in Pragma(database, schema, "index_list", name))
         {
             var indexName = row[1] ?? string.Empty;
             var indexColumns = new List<string>();
-            foreach (var part in Safe(database, pragma + "index_info(" + TalleLin.Tools.ValueText.Quote(indexName) + ")"))
+            foreach (var part in Pragma(database, schema, "index_info", indexName))
                 indexColumns.Add(part[2] ?? string.Empty);
             // An index with no catalog entry gets a null definition.
             indexes.Add(new SchemaIndex(indexName, row[2] == "1", row[3] ?? string.Empty,
@@ -125,7 +133,7 @@
 
         // A composite key reports one row per column, sharing an id. Gathered in order.
         var keys = new SortedDictionary<int, (string Target, List<string> From, List<string> To, string OnUpdate, string OnDelete)>();
-        foreach (var row in Safe(database, pragma + "foreign_key_list" + argument))
+        foreach (var row in Pragma(database, schema, "foreign_key_list", name))
         {
             var id = int.Parse(row[0] ?? "0", System.Globalization.CultureInfo.InvariantCulture);
             // The first row of each id supplies the target table and both actions, and later rows
